The options button opens its panel as soon as a finger or an editor click lands on it, so a player who brushes it by mistake cannot back out by sliding away. It also ignores a finger that lands while another one already rests on the screen, because only the first touch is watched for a new press. The button should act when the same finger or click that started on it is released on it, and do nothing when released elsewhere. Any finger should work. A press interrupted by an options or message object should be forgotten.

The touch half of Update decides everything on the frame a finger lands. It looks at GetTouch(0), sets activate to 1 if that touch is in its Began phase, scans all touches once against the mask rectangle, and calls press for any touch inside that is also in Began. After the scan activate goes back to 0. Nothing about the finger is remembered, so what happens between landing and lifting has no influence on the outcome.

That is the cause of the first problem. press sets timerAllow to 1, and the header says the prefab is spawned once FixedUpdate has accumulated 0.1 seconds. A player who touches the button by accident therefore has no gesture that takes the touch back. The editor branch behaves the same way: GetMouseButtonDown(0) inside the x, y, width, height rectangle calls press directly, and GetMouseButton(0) merely changes scale.

The second problem comes from the condition on touch 0. If a finger already rests somewhere and another lands on the button, touch 0 is no longer in Began, activate stays 0 and the scan never runs. The inner check would accept a new touch at any index, but the outer one keeps it from being reached. This matters in a game, where one hand often stays on the screen.

What I need is a small piece of memory: which finger landed on the button. I keep its fingerId, with -1 for none, and decide on the frame that finger reports Ended. The index passed to GetTouch is not a safe identity, because positions in the touch list can shift when another finger lifts; fingerId is what the platform offers for following one touch across frames.

I considered keeping press on landing and cancelling the timer when the finger leaves. The existing delay almost invites that, but 0.1 seconds is far too short for someone to notice and slide away, and lengthening it would make every deliberate press sluggish. Deciding on release gives as much time as the player wants, and the delay keeps its present length. The noticeable cost is that the panel now follows the lift rather than the landing, so a long hold postpones it by the length of the hold.

Take a mask rectangle with mask_x 10, mask_width 100, mask_y 20 and mask_height 50. A finger lands at 60, 40, slides to 300, 40 and lifts. Today the landing satisfies all four comparisons with phase Began, so press runs at once. With the new tracking, landing only stores the finger id; on lifting, touch_x is 300, which is not below 110, so press is not called and the id returns to -1.

Now let finger 0 rest at 300, 200 while finger 1 lands at 60, 40. Today touch 0 is stationary, activate stays 0 and nothing happens. Afterwards every touch is examined each frame, finger 1 is recorded when it lands, and its release at 60, 40 calls press. Finger 0 is never recorded, because it did not begin on the button, so lifting it has no effect.

Two fingers on the button need a rule. I let the newest landing take over. The alternative, in which the first finger keeps the claim, would let a finger that slid off and stays down elsewhere block the button for every later touch, which is a milder version of the fault I am removing. With the newest one winning, lifting the earlier finger does nothing and lifting the later one inside counts.

Sliding off and coming back before lifting still counts as a press. Only the position at release decides, which is how buttons normally behave, and it needs no extra state. The scale follows along: it goes to 1.1 while the tracked finger is inside the rectangle and is set to 1 at the start of each handled frame, instead of staying at 1.1 until no touches remain.

Some touches end without a usable lift. A Canceled phase clears the tracked id without calling press, since the system took the touch away rather than the player. If the tracked id is missing from the current touches altogether, it is cleared after the loop. And if the same id turns up in Began somewhere outside the button, it belongs to a new touch, so the old claim is dropped. Without these three cases an unrelated later lift might be taken for the end of an old press.

The mouse gets the same treatment within its own branch, using the rectangle it already uses. A click inside sets a hold flag, GetMouseButtonUp(0) inside calls press if that flag is set, and the flag falls to 0 on any frame where the button is up, wherever the pointer is. A click that begins elsewhere and is dragged onto the button no longer triggers the held scale and does not press on release. Checking down before up means a click that both starts and ends within one frame still works.

The input gate needs a counterpart as well. While an options or message object exists, Update skips the whole input section, so a finger could land before a message appears, lift while it is up, and leave a stale id behind. I reset the finger id, the mouse flag and the scale whenever the gate is closed. A press that was interrupted is then forgotten, and the player starts again with a fresh touch.

For code outside this class, press itself keeps its meaning: it arms the timer right away, so anything calling it directly gets what it gets today. The scene setup only assigns options_set and line_number, which are untouched. touch_x and touch_y are public and are now refreshed on every handled frame with touches, not only when touch 0 begins; I doubt that anything reads them, but it should be checked. The "pressed" print remains and now marks a finger landing on the button.

Tests should pin the outcomes rather than the stored id: landing alone leaves the timer unarmed, lifting inside arms it, lifting outside or a cancelled touch does not, and a second finger works while the first stays down. A message object appearing in the middle of a hold should make the following lift harmless. The mask bounds are worth a case too, since they remain strict: a release at exactly x 10 in the example above lies outside. The mouse branch needs the same inside and outside release cases in the Windows editor.

@@ -1,6 +1,7 @@
 /*
- * Implements the options button: a touch or editor click inside its rectangle starts a short
- * timer. Once FixedUpdate has accumulated 0.1 seconds, it spawns the options_set prefab if no
+ * Implements the options button: a touch or editor click that begins and is released inside its
+ * rectangle starts a short timer; one released elsewhere does nothing.
+ * Once FixedUpdate has accumulated 0.1 seconds, it spawns the options_set prefab if no
  * object tagged tag_options exists. Update handles input only while no options or message objects
  * are present, and only from the fifth such frame on. Touches use the mask rectangle and the mouse
  * uses the x, y, width, height rectangle. The language is read on the first Update and again on
@@ -38,10 +39,16 @@
     private float test_width = 0;
     private float test_height = 0;
     private int time = 0;
-    private int i = 0;
     private float mouse_x = 0;
     private float mouse_y = 0;
-    private int activate = 0;
+    /// <summary>
+    /// Finger id of the touch that last landed on the button and is still down, or -1 for none.
+    /// </summary>
+    private int held_finger = -1;
+    /// <summary>
+    /// 1 from an editor click on the button until the mouse button is up again, otherwise 0.
+    /// </summary>
+    private int mouse_held = 0;
     public UnityEngine.GUIStyle font;
     public UnityEngine.GUIStyle font2;
     private float size;
@@ -59,7 +66,8 @@
     private string language;
     private int one_load;
     /// <summary>
-    /// Seconds accumulated since press while timerAllow is 1; both are reset when the delay fires.
+    /// Seconds accumulated since press() ran while timerAllow is 1; both are reset when the delay
+    /// fires.
     /// </summary>
     private float timerOption;
     private int timerAllow;
@@ -94,48 +102,8 @@
             {
                 this.mouse_x = UnityEngine.Input.mousePosition.x;
                 this.mouse_y = (UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y);
-                if (UnityEngine.Input.touchCount > 0)
-                {
-
-                    if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began)
-                    {
-                        activate = 1;
-                    }
-                }
-                else
-                {
-                    scale = 1;
-                }
-                // Touches are scanned only on a frame where touch 0 began; activate is cleared
-                // after the scan.
-                if (activate == 1)
-                {
-                    this.i = 0;
-                    while (i < UnityEngine.Input.touchCount)
-                    {
-                        this.touch_x = UnityEngine.Input.GetTouch(i).position.x;
-                        this.touch_y = (UnityEngine.Screen.height - UnityEngine.Input.GetTouch(i).position.y);
-                        if ((touch_x > mask_x)
-                            &&
-                            (touch_x < mask_x + mask_width)
-                            &&
-                            (touch_y > mask_y)
-                            &&
-                            (touch_y < mask_y + mask_height)
-                        )
-                        {
-                            scale = 1.1f;
-                            UnityEngine.MonoBehaviour.print("pressed");
-                            if (UnityEngine.Input.GetTouch(i).phase == UnityEngine.TouchPhase.Began)
-                            {
-                                this.press();
-                            }
-                        }
-
-                        i++;
-                    }
-                    activate = 0;
-                }
+                scale = 1;
+                track_touches();
                 if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor)
                 {
                     if (!((UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y) <= y)
@@ -144,13 +112,18 @@
                         && !((UnityEngine.Input.mousePosition.x) >= (x + width)))
                     {
                         scale = 1.05f;
-                        // A click starts the timer once; holding only keeps the scale at 1.1.
+                        // A click only marks the hold; releasing it over the button presses it.
                         if (UnityEngine.Input.GetMouseButtonDown(0))
+                        {
+                            mouse_held = 1;
+                        }
+
+                        if (mouse_held == 1 && UnityEngine.Input.GetMouseButtonUp(0))
                         {
                             press();
                         }
 
-                        if (UnityEngine.Input.GetMouseButton(0))
+                        if (mouse_held == 1 && UnityEngine.Input.GetMouseButton(0))
                         {
                             scale = 1.1f;
                         }
@@ -159,8 +132,20 @@
                     {
                         scale = 1;
                     }
-                }
-            }
+                    // The hold ends with the mouse button, wherever the pointer is.
+                    if (!UnityEngine.Input.GetMouseButton(0))
+                    {
+                        mouse_held = 0;
+                    }
+                }
+            }
+        }
+        else
+        {
+            // A press interrupted by an options or message object is forgotten.
+            held_finger = -1;
+            mouse_held = 0;
+            scale = 1;
         }
         alpha = 0.85f;
     }
@@ -196,6 +181,61 @@
     {
         timerAllow = 1;
     }
+    /// <summary>
+    /// Follows the finger that landed on the mask rectangle and calls press when it lifts there.
+    /// </summary>
+    private void track_touches()
+    {
+        bool found = false;
+        for (int n = 0; n < UnityEngine.Input.touchCount; n++)
+        {
+            UnityEngine.Touch finger = UnityEngine.Input.GetTouch(n);
+            touch_x = finger.position.x;
+            touch_y = UnityEngine.Screen.height - finger.position.y;
+            bool inside = touch_x > mask_x && touch_x < mask_x + mask_width
+                && touch_y > mask_y && touch_y < mask_y + mask_height;
+            if (finger.phase == UnityEngine.TouchPhase.Began)
+            {
+                if (inside)
+                {
+                    // The newest finger on the button takes over from an earlier one.
+                    UnityEngine.MonoBehaviour.print("pressed");
+                    held_finger = finger.fingerId;
+                }
+                else if (finger.fingerId == held_finger)
+                {
+                    // The id now belongs to a new touch that began elsewhere.
+                    held_finger = -1;
+                }
+            }
+            if (finger.fingerId != held_finger)
+            {
+                continue;
+            }
+            found = true;
+            if (inside)
+            {
+                scale = 1.1f;
+            }
+            if (finger.phase == UnityEngine.TouchPhase.Ended)
+            {
+                held_finger = -1;
+                if (inside)
+                {
+                    press();
+                }
+            }
+            else if (finger.phase == UnityEngine.TouchPhase.Canceled)
+            {
+                held_finger = -1;
+            }
+        }
+        // The held finger is gone without a reported end.
+        if (!found)
+        {
+            held_finger = -1;
+        }
+    }
     public virtual new void update_lang()
     {
         language = UnityEngine.PlayerPrefs.GetString("language");
